Detaching physical adapters from standard virtual switches works for one adapter per call. Anyone who wants to free several adapters has to repeat the call, so each adapter costs its own reload of the host's network info and its own reconfiguration. If a later adapter turns out not to be attached, the earlier ones are already gone.

Let callers hand over several adapters at once, possibly from different switches and hosts. Each host should be reconfigured once, and nothing should be sent to any host until every adapter is known to be removable. Removing a single adapter must behave exactly as it does today.

RemoveVirtualSwitchPhysicalNetworkAdapter accepts one PhysicalNicInterop and does everything for it in a single body. It reads NetworkInfo from the host, looks for the switch that lists the adapter, builds a HostNetworkConfig whose Vswitch array has exactly one element, and calls UpdateNetworkConfig in "modify" mode. The limit to one adapter is built into the shape of the method: the array size is fixed at 1, and the filter on bonded devices compares each nicDevice with one DeviceName.

For one adapter that is fine. For several, the caller has to loop, and the loop has two costs. Each round reads the host again and reconfigures it again, even when all the adapters sit on the same switch. More seriously, the check that an adapter is attached to a suitable switch happens inside each round, so it can fail after earlier rounds have already changed the host.

Take a switch whose bond bridge holds vmnic0, vmnic1 and vmnic2, and suppose vmnic1 and vmnic2 have to go. Under the present code the first call sends an edit with vmnic0 and vmnic2, and the second call reads the host again and sends an edit with vmnic0 only. The end state is right, but the switch goes through an intermediate layout nobody asked for. With the new code there is one read and one request, and its bridge holds vmnic0.

Now let the second adapter be one that no switch lists. Today the first call succeeds, the second throws InvalidArgument, and the switch is left without vmnic1. With the new code the same InvalidArgument is thrown while the configs are still being built, so no request has gone out and the switch still has all three devices. This second case is the stronger reason for doing the work here and not in the callers.

I considered a thin overload that simply loops over the existing method. It would save the callers a few lines but keep both costs, so it gains almost nothing. The existing body has to come apart into reading the host, finding the switch, and building the config, with sending as a separate last step.

The list version therefore works in two passes. The first groups the adapters by VMHostId, loads each host once through LoadHostForPNicRemoval, and turns its adapters into one HostNetworkConfig. The second sends the collected configs, one UpdateNetworkConfig call per host. Within a host, the adapters are grouped again by the switch FindVirtualSwitchByPNic returns, so two adapters on the same switch end up in a single edit. That matters for correctness as well: two separate edits for one switch in one request would each keep the device the other one drops.

GroupBy from System.Linq suits both levels. It keeps groups in the order in which their first member appears, so the requests and the edits inside them follow the caller's list. It also accepts a null key, which is useful here: adapters that no switch lists form a group whose Key is null, and the builder throws for that group. A Dictionary keyed by switch would reject null and would force a separate pass for those adapters.

The single-adapter method stays, with its signature unchanged, and passes a one-element list to the new overload. For one adapter the result is one host, one switch edit with the same name and port count, the same remaining devices, the same "modify" mode and the same error identifier when the server refuses. The order of failures is preserved too: the host is read first, then the adapter is resolved, then the request is sent. The signature has to survive because it is probably also reached through the service interface the class implements.

The two InvalidArgument branches currently build the same error with the same arguments, differing only in whether the switch is null. Since the builder needs that error in two spots, I move its construction into CreateAdapterNotAddedException, leaving the identifier, the category and the message format as they are. When a whole group is at fault, the message names the first adapter in it. I prefer that to inventing a text that lists several names, because the existing string takes one adapter name and one switch name.

A few inputs deserve thought. An empty list yields no groups, so nothing is read and nothing is sent. The same adapter listed twice falls into one group and its name is simply listed twice among the names to remove, which does no harm. If the requested adapters make up every device in the bond, nothing remains and the spec goes out without a bridge, just as it does today when the only uplink is removed. I want the comment there to speak of several adapters, since one adapter is no longer the only way to empty the bridge.

The guarantee has a limit that should be stated plainly in the summary. Building everything first removes the failures that can be seen in advance, but each host is a separate request. If the second of two hosts refuses its update, the first has already changed. Undoing the first host would mean sending it another reconfiguration that may itself fail, so I leave that out and document the behaviour. Reading all hosts before the first send also widens the gap between reading and writing a little when several hosts are involved; for a single host the gap is essentially what it is now.

I keep the feature to standard switches. Adapters behind a distributed switch proxy go through a different kind of edit, and mixing the two here would change what counts as an attached adapter. An adapter on a distributed switch therefore still leads to the same InvalidArgument, provided no standard switch lists it. The header comment has to change as well, because it describes a one-switch edit for one adapter.

Tests should pin down the request itself. One adapter should give one config with one edit, the same port count and the other devices retained. Two adapters on one switch should give one edit without either name, two switches on one host should give one request with two edits, and two hosts should give two requests. A list whose last adapter is unattached must throw InvalidArgument with no UpdateNetworkConfig call on any host, and that should be checked with the bad adapter on the second host, where a version that sends as it goes would fail.

What remains is exposure. The new overload lives on the implementation class, and code elsewhere in the program already works with that class directly, so it can be used from there. If it should also be available through the service interface, that interface needs a matching member, which is a separate decision. The overload takes a List<PhysicalNicInterop>, a type that cannot be confused with a single adapter, so existing calls that pass one keep resolving to the method they use now.

@@ -1,8 +1,9 @@
 /*
  * Detaches physical network adapters from host switches by building partial network configs and
- * sending them to the host. RemoveVirtualSwitchPhysicalNetworkAdapter reloads the host's network
- * info and finds the standard virtual switch that lists the adapter's key. It then submits a
- * one-switch "edit" that keeps the port count and every other bonded device. The private helpers
+ * sending them to the host. RemoveVirtualSwitchPhysicalNetworkAdapter takes one adapter or a list.
+ * It reloads the network info of each host involved and finds the standard virtual switches that
+ * list the adapters' keys. Once every adapter is resolved, it submits one request per host, with
+ * one "edit" per switch that keeps the port count and every other bonded device. Private helpers
  * build similar per-proxy-switch edits for distributed switch members, read the devices bonded to
  * a standard switch, and add a uniquely named VMkernel or Service Console port group. Server
  * failures are rethrown through the client's error service, tagged with the step that failed.
@@ -10,6 +11,7 @@
 using InvalidArgument = EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.InvalidArgument;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -195,6 +197,60 @@
       /// </summary>
       public void RemoveVirtualSwitchPhysicalNetworkAdapter(PhysicalNicInterop physicalNic)
       {
+         RemoveVirtualSwitchPhysicalNetworkAdapter(new List<PhysicalNicInterop> { physicalNic });
+      }
+
+      /// <summary>
+      /// Removes all the adapters from the standard virtual switches that hold them. The adapters
+      /// may belong to different switches and hosts. Each host gets a single request that covers
+      /// all of its affected switches. An InvalidArgument is thrown, before any host is changed,
+      /// when one of the adapters is not on a switch or its switch has no bond bridge. If a host
+      /// rejects its request, the hosts updated before it keep their new configuration.
+      /// </summary>
+      public void RemoveVirtualSwitchPhysicalNetworkAdapter(List<PhysicalNicInterop> physicalNicsList)
+      {
+         List<KeyValuePair<HostSystem, HostNetworkConfig>> pendingUpdates =
+            new List<KeyValuePair<HostSystem, HostNetworkConfig>>();
+
+         var nicsByHost = physicalNicsList.GroupBy(
+            delegate(PhysicalNicInterop pNic) { return pNic.VMHostId; });
+
+         // First pass: reads every host and resolves every adapter, but sends nothing. An adapter
+         // that cannot be removed stops the operation here.
+         foreach (var hostNics in nicsByHost)
+         {
+             // All adapters of the group share one host, so any of them can be used to load it.
+             HostSystem host = LoadHostForPNicRemoval(hostNics.First());
+             HostNetworkInfo networkInfo = host.ConfigManager.LinkedView.NetworkSystem.NetworkInfo;
+
+             pendingUpdates.Add(new KeyValuePair<HostSystem, HostNetworkConfig>(
+                host, GetStandardSwitchConfigForPNicRemoval(networkInfo, hostNics)));
+         }
+
+         // Second pass: one request per host.
+         foreach (KeyValuePair<HostSystem, HostNetworkConfig> pendingUpdate in pendingUpdates)
+         {
+             try
+             {
+                 // Submits the switch edits in "modify" mode. Switches not named in the config are
+                 // not part of the request.
+                 pendingUpdate.Key.ConfigManager.LinkedView.NetworkSystem.UpdateNetworkConfig(pendingUpdate.Value, "modify");
+             }
+             catch (Exception e)
+             {
+                 throw _client.ErrorService.ConvertRawServerException("Core_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter", e);
+             }
+         }
+      }
+      #endregion
+
+      #region Standard virtual switch removal helpers
+
+      /// <summary>
+      /// Returns a view of the adapter's host with its network info loaded from the server.
+      /// </summary>
+      private HostSystem LoadHostForPNicRemoval(PhysicalNicInterop physicalNic)
+      {
          // Builds a view of the adapter's host from its VMHostId, so the network state comes from
          // the server rather than from cached client objects.
          HostSystem host = new HostSystem(_client.ConnectivityService.ViNetClient,
@@ -212,10 +268,16 @@
          }
 
 
-         HostNetworkInfo networkInfo = host.ConfigManager.LinkedView.NetworkSystem.NetworkInfo;
-
-         // Stays null if no switch lists the adapter. That null routes control to the outer else
-         // branch.
+         return host;
+      }
+
+      /// <summary>
+      /// Returns the first standard virtual switch that lists the adapter's Id, or null when no
+      /// switch does.
+      /// </summary>
+      private static HostVirtualSwitch FindVirtualSwitchByPNic(HostNetworkInfo networkInfo, PhysicalNicInterop physicalNic)
+      {
+         // Stays null if no switch lists the adapter. The caller turns that null into an error.
          HostVirtualSwitch targetVirtualSwitch = null;
          if (networkInfo.Vswitch != null)
          {
@@ -242,12 +304,33 @@
              }
          }
 
-         if (targetVirtualSwitch != null)
-         {
-             HostNetworkConfig networkConfig = new HostNetworkConfig();
-             networkConfig.Vswitch = new HostVirtualSwitchConfig[1];
+         return targetVirtualSwitch;
+      }
+
+      /// <summary>
+      /// Builds the network config that removes the adapters, all from the same host, from their
+      /// standard virtual switches. It holds one "edit" per affected switch. An InvalidArgument is
+      /// thrown for the first adapter that is not on a switch or whose switch has no bond bridge.
+      /// </summary>
+      private HostNetworkConfig GetStandardSwitchConfigForPNicRemoval(HostNetworkInfo networkInfo, IEnumerable<PhysicalNicInterop> physicalNics)
+      {
+         List<HostVirtualSwitchConfig> vSwitchConfigs = new List<HostVirtualSwitchConfig>();
+
+         // Adapters on the same switch must share one edit, because two edits of one switch would
+         // each keep the device that the other one drops.
+         IEnumerable<IGrouping<HostVirtualSwitch, PhysicalNicInterop>> nicsBySwitch = physicalNics.GroupBy(
+            delegate(PhysicalNicInterop pNic) { return FindVirtualSwitchByPNic(networkInfo, pNic); });
+
+         foreach (IGrouping<HostVirtualSwitch, PhysicalNicInterop> switchNics in nicsBySwitch)
+         {
+             HostVirtualSwitch targetVirtualSwitch = switchNics.Key;
+             if (targetVirtualSwitch == null)
+             {
+                 // The group with the null key holds the adapters that no switch lists.
+                 throw CreateAdapterNotAddedException(switchNics.First(), null);
+             }
+
              HostVirtualSwitchConfig vSwitchConfig = new HostVirtualSwitchConfig();
-             networkConfig.Vswitch[0] = vSwitchConfig;
              vSwitchConfig.ChangeOperation = "edit";
              vSwitchConfig.Name = targetVirtualSwitch.Name;
              vSwitchConfig.Spec = new HostVirtualSwitchSpec();
@@ -257,58 +340,55 @@
              HostVirtualSwitchBondBridge bondBridge = targetVirtualSwitch.Spec.Bridge as HostVirtualSwitchBondBridge;
              if (bondBridge != null)
              {
+                 List<string> removedNicDevices = switchNics.Select(
+                    delegate(PhysicalNicInterop pNic) { return pNic.DeviceName; }).ToList();
                  List<string> remainedNicDevices = new List<string>();
                  if (bondBridge.NicDevice != null)
                  {
                      foreach (string nicDevice in bondBridge.NicDevice)
                      {
-                         // Keeps every bonded device except this adapter. Duplicate entries of the
-                         // same name are all removed.
-                         if (nicDevice != physicalNic.DeviceName)
+                         // Keeps every bonded device except the requested adapters. Duplicate
+                         // entries of the same name are all removed.
+                         if (!removedNicDevices.Contains(nicDevice))
                          {
                              remainedNicDevices.Add(nicDevice);
                          }
                      }
                  }
-                 // A bridge is attached only when at least one device remains. If the adapter was
-                 // the switch's only uplink, the spec is sent with no bridge at all.
+                 // A bridge is attached only when at least one device remains. If the requested
+                 // adapters were the switch's only uplinks, the spec is sent with no bridge at all.
                  if (CommonUtil.HasValue(remainedNicDevices))
                  {
                      HostVirtualSwitchBondBridge newBondBridge = new HostVirtualSwitchBondBridge();
                      newBondBridge.NicDevice = remainedNicDevices.ToArray();
                      vSwitchConfig.Spec.Bridge = newBondBridge;
                  }
-                 try
-                 {
-                     // Submits the single-switch edit in "modify" mode. Switches not named in the
-                     // config are not part of the request.
-                     host.ConfigManager.LinkedView.NetworkSystem.UpdateNetworkConfig(networkConfig, "modify");
-                 }
-                 catch (Exception e)
-                 {
-                     throw _client.ErrorService.ConvertRawServerException("Core_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter", e);
-                 }
+                 vSwitchConfigs.Add(vSwitchConfig);
              }
              else
              {
-                 // Reached when the switch holding the adapter does not use a bond bridge.
-                 throw new InvalidArgument("VdsImpl_VDSwitchServiceImpl_RemoveVDSwitchPhysicalNetworkAdapter_AdapterNotAdded",
+                 // Reached when the switch holding the adapters does not use a bond bridge.
+                 throw CreateAdapterNotAddedException(switchNics.First(), targetVirtualSwitch);
+             }
+         }
+
+         HostNetworkConfig networkConfig = new HostNetworkConfig();
+         networkConfig.Vswitch = vSwitchConfigs.ToArray();
+         return networkConfig;
+      }
+
+      /// <summary>
+      /// Creates the error for an adapter that cannot be removed from a standard virtual switch.
+      /// The switch is null when no switch lists the adapter's Id, and the switch name passed to
+      /// the message is then null too.
+      /// </summary>
+      private InvalidArgument CreateAdapterNotAddedException(PhysicalNicInterop physicalNic, HostVirtualSwitch targetVirtualSwitch)
+      {
+         return new InvalidArgument("VdsImpl_VDSwitchServiceImpl_RemoveVDSwitchPhysicalNetworkAdapter_AdapterNotAdded",
                                      VimException.ErrorCategory.InvalidOperation,
                                      string.Format(Strings.ViCore_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter_AdapterNotAdded, physicalNic.Name, targetVirtualSwitch?.Name),
                                      VimException.VimExceptionSeverity.Error,
                                      null, null, null, _client.ConnectionId, null, null, null);
-             }
-         }
-         else
-         {
-             // Reached when no switch lists the adapter's Id. targetVirtualSwitch is null here, so
-             // the switch name passed to the message is null.
-             throw new InvalidArgument("VdsImpl_VDSwitchServiceImpl_RemoveVDSwitchPhysicalNetworkAdapter_AdapterNotAdded",
-                                     VimException.ErrorCategory.InvalidOperation,
-                                     string.Format(Strings.ViCore_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter_AdapterNotAdded, physicalNic.Name, targetVirtualSwitch?.Name),
-                                     VimException.VimExceptionSeverity.Error,
-                                     null, null, null, _client.ConnectionId, null, null, null);
-         }
       }
       #endregion
    }
